Reading stigmator settings from XML into an object that already holds values resets every setting the XML leaves out. A document that names only one option silently puts the other three back to their defaults, so a small override can flip the autorotation sign or the axis swaps that were set before.

Reading should change only the settings the XML actually holds and leave the rest as they are in the object. Building settings from XML must still fill gaps with the defaults, and copying from another settings object must still carry over everything.

ReadFromXML builds an XmlSerializer for AutoStigmatorLocalSettings, deserializes the element into a fresh instance and hands that instance to CopyFrom. The fresh instance comes from the parameterless constructor, so it starts with SwapAxes and SwapYPolarity true, SwapXPolarity false and SignForApplyingAutorotation -1. The serializer overwrites only what the document contains. CopyFrom then copies all four values without knowing which of them came from the XML and which are only initializer values. The existing comment says as much: the defaults overwrite this object's values.

For a new object that is harmless, because its own values are the same defaults. For an object that already carries settings it is wrong. Take one with SwapAxes true and SignForApplyingAutorotation 1, and read an AutoStigmatorLocalSettings element whose only child is SwapAxes with the value false. Today the fresh instance has SwapAxes false and the sign still at -1, and CopyFrom writes both back. The swap is what was asked for, but the sign has gone from 1 to -1 although the document never mentions it. With the new behaviour the object ends with SwapAxes false and the sign still 1.

That sign matters further on. StigmatorOngEtAl multiplies the autorotation offset by SignForApplyingAutorotation and adds the result to the original scan rotation. With an offset of 10 degrees, the example above means a contribution of -10 instead of +10, and nothing signals that the setting has changed.

The information I need is in the element itself, since the fresh instance cannot tell a default from a value that was read. So I keep the deserialization and afterwards copy a setting only if xElement has a direct child with its name. The properties are serialized under their own names and in no namespace, and looking up a child by a plain string follows the same rule, so the presence check and the serializer should agree on what counts as a setting.

I consider parsing the four children by hand and dropping the serializer on the read side. That would make presence checks trivial, but it would also take over bool and int parsing, the check on the root element and the exceptions that come with them. Keeping the serializer means a malformed value still fails inside Deserialize, before anything in this object has been touched, so a failed read cannot leave it half updated. Another route is the serializer's convention of companion properties that record whether an element was present, but those would be public members that also influence writing, and I do not want the written document to change.

The selective copy needs to treat each setting separately, and CopyFrom already lists all four assignments. A second list of conditional assignments in ReadFromXML would double the upkeep the header comment already warns about. I therefore put the assignments into one private static table, SettingCopiers, keyed by property name, with an action that copies that single setting from a source to a target. CopyFrom runs every action, and a small helper, CopyNamedSettings, runs those whose key appears in the XML. Using nameof for the keys means a renamed property takes its key along.

CopyFrom keeps its contract. It still accepts only an AutoStigmatorLocalSettings, still copies all four values in that case and returns true, and still returns false for anything else. The order of the four assignments has no effect, since each touches one independent auto-property. The table is private and static, so the serializer does not see it and it adds nothing to the stored form.

The XElement constructor chains to the parameterless one before it calls ReadFromXML. Values absent from the XML are then kept at the defaults just assigned, which is the same result as today. StigmatorOngEtAlCreator builds its settings through this constructor or the parameterless one, so it gets what it got before. I document that on the constructor, because the reason is now that the object starts from defaults and no longer that reading imposes them.

One corner needs care. A root element marked as nil can make Deserialize return null. Today the cast lets the null through and CopyFrom ignores it, leaving the object alone. If I passed a null to the new helper it could fail on the first child it finds, so I test the deserialized result with a type pattern and skip the copy when there is nothing to copy. An element with no children at all is simpler: it now changes nothing, where today it resets all four settings.

A caller that reuses an object and relies on a sparse document to reset it would notice the difference. I do not know of one, though other users of ILocalSettings probably deserve a check. Such a caller can construct a new object from the element instead. Complete documents that name all four settings behave as before, because every table entry finds its child. The header comment also has to change, as it tells people to extend CopyFrom for a new property, and the place to extend is now the table.

Tests should pin the partial read first: start from values that all differ from the defaults, read a document with one child, and check that only that setting moves. Next come a childless element that leaves everything alone, a full document that replaces all four, and the constructor given a sparse element, which must yield the defaults for the gaps. A document with an unparsable sign next to a valid SwapAxes should throw and leave both values as they were. Finally, a CopyFrom test with four non-default values guards the table against a missing entry.

@@ -1,10 +1,13 @@
 /*
  * Holds four axis-swap and sign options for the stigmator and converts them to and from XML with
  * an XmlSerializer of this same type. ReadFromXML deserializes into a fresh instance and then
- * pulls its values into this one through CopyFrom. Because of that, any new property must also be
- * added to CopyFrom, or it is lost when reading.
+ * takes from it only the settings that the XML holds, so a partial document changes only what it
+ * names. CopyFrom and ReadFromXML both work from the SettingCopiers table. Because of that, any
+ * new property must also be added to that table, or it is lost when copying and reading.
  */
 using AutoFunctionLibrarySem.Interfaces.LocalSettings;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml.Linq;
@@ -38,6 +41,40 @@
 
         #endregion
 
+        #region Setting table
+
+        /// <summary>
+        /// One entry per setting. The key is the property name, which is also the name of its XML
+        /// element. The action copies that single setting from the second object to the first.
+        /// </summary>
+        private static readonly Dictionary<string, Action<AutoStigmatorLocalSettings, AutoStigmatorLocalSettings>> SettingCopiers =
+            new Dictionary<string, Action<AutoStigmatorLocalSettings, AutoStigmatorLocalSettings>>
+            {
+                { nameof(SwapAxes),      (target, source) => target.SwapAxes = source.SwapAxes },
+                { nameof(SwapXPolarity), (target, source) => target.SwapXPolarity = source.SwapXPolarity },
+                { nameof(SwapYPolarity), (target, source) => target.SwapYPolarity = source.SwapYPolarity },
+                {
+                    nameof(SignForApplyingAutorotation),
+                    (target, source) => target.SignForApplyingAutorotation = source.SignForApplyingAutorotation
+                },
+            };
+
+        /// <summary>
+        /// Copies from source only the settings that xElement holds as direct child elements.
+        /// </summary>
+        private void CopyNamedSettings(AutoStigmatorLocalSettings source, XElement xElement)
+        {
+            foreach (var settingCopier in SettingCopiers)
+            {
+                if (xElement.Element(settingCopier.Key) != null)
+                {
+                    settingCopier.Value(this, source);
+                }
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -47,6 +84,10 @@
         /// </summary>
         public AutoStigmatorLocalSettings() { }
 
+        /// <summary>
+        /// Starts from the defaults and then reads xElement, so settings absent from the XML have
+        /// their default values.
+        /// </summary>
         public AutoStigmatorLocalSettings(XElement xElement) : this()
         {
             ReadFromXML(xElement);
@@ -64,22 +105,27 @@
         {
             if (source is AutoStigmatorLocalSettings settings)
             {
-                this.SwapAxes                    = settings.SwapAxes;
-                this.SwapXPolarity               = settings.SwapXPolarity;
-                this.SwapYPolarity               = settings.SwapYPolarity;
-                this.SignForApplyingAutorotation = settings.SignForApplyingAutorotation;
+                foreach (var copySetting in SettingCopiers.Values)
+                {
+                    copySetting(this, settings);
+                }
                 return true;
             }
             return false;
         }
 
+        /// <summary>
+        /// Takes over the settings that xElement holds. A setting absent from the XML keeps the
+        /// value it has in this object.
+        /// </summary>
         public void ReadFromXML(XElement xElement)
         {
             var xmlSerializer = new XmlSerializer(typeof(AutoStigmatorLocalSettings));
-            // Elements absent from the XML keep the initializer defaults of the new instance, and
-            // those defaults then overwrite this object's values.
-            var newLocalSettings = (AutoStigmatorLocalSettings)xmlSerializer.Deserialize(xElement.CreateReader());
-            this.CopyFrom(newLocalSettings);
+            // A root element marked as nil gives null here and leaves this object unchanged.
+            if (xmlSerializer.Deserialize(xElement.CreateReader()) is AutoStigmatorLocalSettings newLocalSettings)
+            {
+                this.CopyNamedSettings(newLocalSettings, xElement);
+            }
         }
 
         public XElement WriteToXML(string elementName)
